The info box test selects only one road, so it cannot tell a window that refreshes from one that keeps old content. The same road is sent again with the same station, the long section button is only ever seen hidden, and nothing is selected after the multiple selection. Extend the test so that it moves between two roads with different values, both on the first tab and with the locate tab open, and returns to a single road at the end. Leftover stations, buttons or rows, or tabs that stay hidden, should make it fail. Keep every existing check.

The test sends a fixed set of selections through UpdateUI, and the only road among them is the constant Road. It has a cross section value of CS, an empty long section and the station 0+245. When the locate tab is opened, the test sends Road again and expects 0+245 in row 1 of the location list. As this is the string the window already received, the check cannot distinguish a list that was refilled from one that was never touched.

The same weakness applies to lists that grow. The checks read Items[1] and never look at how many rows there are. If an update appended its rows after the old ones, row 1 would still be "Cross section" in the object list and the row with 0+245 in the location list. A user would see the window fill up with repeated rows while the test stays green.

What I need is a second road that disagrees with the first wherever the test looks. OtherRoad has an empty crossSection, the value LS for longSection and the station 1+100. Changing only the station would be smaller, but it would leave the long section button seen only in its hidden state. With the sections swapped, one selection exercises both buttons in the opposite direction. The new road keeps the same labels and the same single distance, so any difference in the window comes from the values.

The button check has to come before the locate tab is opened. In Windows Forms, Visible is false for a control whose parent is not showing, so a button on an unselected tab page would read as hidden whatever its value. I therefore send OtherRoad right after the cross section message has been checked, while the tab that just showed the cross section button is probably still selected. There longSectionButton must be visible and crossSectionButton must not.

I also click the long section button at that point. Its exact message is not stated in these lines, and I do not want to guess a text the host depends on. What I can require is that the last message is not lookAtCrossSections. The click just before left exactly that message in host.Last, so the check catches a button wired to the wrong message, and also a button that sends nothing, provided the update itself sends no message in between. The full text can be pinned once it has been checked against the window's code.

With the locate tab open, the sequence becomes Road and then OtherRoad. Today the last input there is Road and the value read is 0+245, which a stale list satisfies as well. Under the new lines the input OtherRoad must give 1+100 in the same cell, so a list that still holds 0+245 in row 1 fails. The row count taken after Road must also be unchanged, since both roads carry one station and nothing else under distances. I check startContinuousUpdate again too, because changing the road should not end the host's location updates.

The end of the test has a gap of its own. After MultipleObjectsSelected it checks that the tabs are hidden and then closes the window, so a window that never showed its tabs again would pass. Sending Road once more before closing covers the way back: tabs.Visible must be true and both admDataTab and locateTab must be present. The object list must have as many rows as it had for the first Road, with "Cross section" in row 1. That count is compared after several other kinds of selection, so it also catches rows left behind by any of them. The viewClosed check stays last, still directly after Close.

I compare counts with each other and do not write a number down. The lines only establish what row 1 holds, and the window may well add fixed rows of its own. A literal count would tie the test to that layout, while the equality states only what matters here: the same selection gives the same number of rows. A separate test method would be an alternative, but it would need its own window and a repeat of the start-up, and the point is precisely what happens between selections in one window.

The nested Ui.Find call for a list's rows would now appear many times, so I put it in a small private helper, Rows, and let the two existing row checks use it with their expected values unchanged. It looks the list up on every call, because I do not want to assume that the window keeps the same control from one selection to the next. The file's opening comment lists the selections in order, so it has to name the second road and the return to the first.

@@ -1,7 +1,8 @@
 /*
  * Drives the info box through its host-facing calls. StartUI gets the parent window's position and
- * the project. UpdateUI then gets JSON selections in turn: a road, a point, a quick section and a
- * multiple selection. After each, the test checks the window's tabs, buttons and lists and the
+ * the project. UpdateUI then gets JSON selections in turn: two roads with different values, a
+ * point, a quick section, a multiple selection and the first road again. Each selection must
+ * replace what the window shows. After each, the test checks the tabs, buttons and lists and the
  * last message RecordingCallback received. The JSON strings use single quotes and are passed as
  * they are.
  */
@@ -21,6 +22,12 @@
     const string Start = "{'parentWindowPosition':{'topLeft':{'x':0,'y':0},'bottomRight':{'x':1000,'y':800}},'formWidthPercentage':50,'projectId':'p6'}";
     const string Road = "{'selectionType':'SingleObjectSelected','terObject':{'objectType':'Road','modelName':'R12','admDataInformation':'Resurfacing'," +
         "'geometry':[{'label':'crossSection','value':'CS'},{'label':'longSection','value':''}],'distances':{'station':'0+245'}}}";
+    /// <summary>
+    /// The counterpart of Road: here the long section has the value and the cross section is empty.
+    /// The station differs too, so anything left over from Road can be told apart.
+    /// </summary>
+    const string OtherRoad = "{'selectionType':'SingleObjectSelected','terObject':{'objectType':'Road','modelName':'R13','admDataInformation':'Resurfacing'," +
+        "'geometry':[{'label':'crossSection','value':''},{'label':'longSection','value':'LS'}],'distances':{'station':'1+100'}}}";
     const string Point = "{'selectionType':'SingleObjectSelected','terObject':{'objectType':'Point','applayerName':'Wells','isDeletable':true," +
         "'geometry':[{'label':'eastCoordinate','value':'512345.1'}],'attributes':[{'label':'S_CONTRACTPOST.NUMBER','value':'4711 Wells'}]," +
         "'attachments':[{'type':'USER','name':'well.jpg'}]}}";
@@ -44,15 +51,32 @@
         // longSection has an empty value, so its button is hidden. crossSection has a value, so
         // its button shows, and row 1 lists it as "Cross section".
         Assert.False(Ui.Find<Button>(window, "longSectionButton").Visible);
-        Assert.Equal("Cross section", Ui.Find<ListView>(Ui.Find<Control>(window, "terObjectListView"), "rows").Items[1].Text);
+        Assert.Equal("Cross section", Rows(window, "terObjectListView")[1].Text);
+        int roadRowCount = Rows(window, "terObjectListView").Count;
         Ui.Click(window, "crossSectionButton");
         Assert.Equal("{\"component\":\"InfoBox\",\"messageType\":\"lookAtCrossSections\"}", host.Last);
+
+        // OtherRoad swaps which section has a value, so the two buttons swap as well. The long
+        // section button must not leave the cross section message as the last one.
+        ui.UpdateUI(OtherRoad);
+        Assert.True(Ui.Find<Button>(window, "longSectionButton").Visible);
+        Assert.False(Ui.Find<Button>(window, "crossSectionButton").Visible);
+        Ui.Click(window, "longSectionButton");
+        Assert.DoesNotContain("lookAtCrossSections", host.Last);
 
         // An update while the locate tab is open keeps the host's location updates going.
         tabs.SelectedTab = tabs.TabPages["locateTab"];
         ui.UpdateUI(Road);
         Assert.Contains("startContinuousUpdate", host.Last);
-        Assert.Equal("0+245", Ui.Find<ListView>(Ui.Find<Control>(window, "terLocationListView"), "rows").Items[1].SubItems[1].Text);
+        Assert.Equal("0+245", Rows(window, "terLocationListView")[1].SubItems[1].Text);
+        int locationRowCount = Rows(window, "terLocationListView").Count;
+
+        // Another road replaces the station, and the updates go on. Both roads carry the same
+        // distances, so the number of rows stays the same.
+        ui.UpdateUI(OtherRoad);
+        Assert.Contains("startContinuousUpdate", host.Last);
+        Assert.Equal("1+100", Rows(window, "terLocationListView")[1].SubItems[1].Text);
+        Assert.Equal(locationRowCount, Rows(window, "terLocationListView").Count);
 
         // A point names its contract post in an attribute; the post comes from the project's store.
         ui.UpdateUI(Point);
@@ -68,9 +92,24 @@
         Assert.Contains("runQuickSection", host.Last);
 
         ui.UpdateUI("{'selectionType':'MultipleObjectsSelected'}");
-        // A multiple selection hides the tabs, and closing the window sends viewClosed.
+        // A multiple selection hides the tabs.
         Assert.False(tabs.Visible);
+
+        // A single road shows them again, with as many rows as the first time it was selected.
+        ui.UpdateUI(Road);
+        Assert.True(tabs.Visible);
+        Assert.True(tabs.TabPages.ContainsKey("admDataTab") && tabs.TabPages.ContainsKey("locateTab"));
+        Assert.Equal("Cross section", Rows(window, "terObjectListView")[1].Text);
+        Assert.Equal(roadRowCount, Rows(window, "terObjectListView").Count);
+
+        // Closing the window sends viewClosed.
         window.Close();
         Assert.Contains("viewClosed", host.Last);
     }
+
+    /// <summary>The rows that the named list shows now; the list is looked up on every call.</summary>
+    static ListView.ListViewItemCollection Rows(Control window, string listName)
+    {
+        return Ui.Find<ListView>(Ui.Find<Control>(window, listName), "rows").Items;
+    }
 }
